A host fills in the client configuration and hands it over with no way to ask beforehand whether it is complete. The required AIS type and identifier, the choice between a user name and the Windows account, and the 60 to 160 limit on form scaling exist only as text. A host written in .NET should be able to ask about filled-in parameters and learn every unmet rule at once, in a form code can act on. The check must not change or reject anything. The COM contract, existing implementations and saved XML must stay as they are.

The interface is a pure contract. Its header says it performs no checks and leaves the required fields and ranges to implementations, and the comments on the members repeat the rules in prose: AisType and AisUrl are both required, both credentials are needed when UseDefaultCredentials is false, and the scaling factor belongs between 60 and 160. A person can read all of that. A program cannot, so each host that wants to warn its operator early has to copy the rules by hand.

The cause is simply that the types are too wide for the rules. A string property accepts null or blanks, and an int property accepts 50 or 200, as the existing comment on FormScalingFactor admits. Nothing declared here connects UseDefaultCredentials to Username either. What I want is one place, next to the contract, that states these rules as code and answers with everything that is wrong, instead of leaving the host to discover the gaps one by one.

The obvious move is a new method on IInitParams, and I decide against it. InitParams is a sealed class implementing this interface, so a new member would stop it compiling until it gained a body. The interface is also a COM contract, where another member alters the layout that already registered clients rely on. An extension method on IInitParams avoids both: any implementation gets it at once, and the interface keeps exactly the members it has after GetXmlPersistor.

That choice has a price, and I state it openly. A static class cannot be reached through COM, so the check serves only hosts written in .NET. I mark both new types ComVisible(false) to make that deliberate, and the header comment says it is for a .NET host. Giving COM hosts the same thing would need a separate interface with its own implementation, which is a larger decision and does not belong in a small addition like this one.

For the result I consider a list of messages, a bool and a flags enum. A bool loses the reason. Messages tie the host to one language and make it compare texts when it wants to jump to the offending field. A flags enum, InitParamsProblems, carries several findings in one value, compares cleanly with None, and still prints readable names. Each member gets a Slovak Description, matching how this file already documents its members, so a host can show that text if it likes.

The string rules use IsNullOrWhiteSpace rather than a plain null test, because a type or identifier made of spaces is no more usable than a missing one. I stop there. AisUrl is not parsed, since the description on it gives one example and no rule for its form, and guessing at valid forms could flag a value that works. An empty ServerName is likewise not reported, since its description says localhost is used when none is given.

Credentials need more care. When UseDefaultCredentials is true, Username is not needed, so it must not be looked at. When it is false, a blank Username is a definite gap. The password is different: the interface offers SetPassword and no getter, so the check has no means of telling whether one was supplied. I will not add a way to find out. Instead the comments on SetPassword and on the method say plainly that a missing password goes unreported, so that None is not taken for more than it means.

The scaling factor has one awkward value, zero. An int that nobody assigned is 0, and an implementation may hand that back while meaning its default of 100. Whether InitParams does so or starts at 100 still has to be checked, but the check should suit either case. I therefore treat zero as not set and report only nonzero values below 60 or above 160. Both ends are allowed values. The two limits become public constants, so a host can bound its own input control with them.

Take a host that sets AisType to ABC, leaves AisUrl empty and Username null, keeps UseDefaultCredentials false and sets FormScalingFactor to 200. Under the present lines nothing in the contract objects, and there is nothing the host can ask. With the new method, FindProblems returns AisUrlMissing, UsernameMissing and FormScalingFactorOutOfRange combined, which is 2 plus 4 plus 8, or 14. The host sees all three in one call and can mark all three fields.

Now take a host that fills in both AIS values, sets UseDefaultCredentials to true, leaves Username null and has a scaling factor of 0. The result is None, because the Windows account replaces the user name and zero counts as not set. If the same host switches UseDefaultCredentials to false, the answer becomes UsernameMissing alone. Supplying a name brings it back to None even if SetPassword was never called, which is exactly the limit the comments describe.

Nothing runs the check by itself. Init on the starter takes an IInitParams, and making it refuse incomplete parameters would change what current hosts get, so calling the check stays the host's choice. The method only reads properties and never assigns one, so the stored state and its XML form are left alone. The comments that describe the rules need a short pointer to the check, and the header sentence about checks needs rewording so that it still separates finding problems from enforcing the rules.

Tests can use a small stand-in implementation or InitParams itself. They should pin 59 and 161 as out of range and 60, 160 and 0 as fine, a blank as well as a null AisType and AisUrl, and Username being ignored when UseDefaultCredentials is true. One case with several faults should assert the exact combination, so that an early return never creeps in. Another should confirm that a missing password still yields None, since that is a documented limit and a later reader might mistake it for an oversight.

@@ -3,7 +3,8 @@
  * covers server and AIS identity, credentials, form scaling, help location, a critical-exception
  * resolver and details attached to critical-exception reports. ToXml and FillFromXml save and
  * restore this state, and GetXmlPersistor exposes the XML persistor. The interface itself performs
- * no checks, so the required fields and ranges given in its attributes are left to
+ * no checks. InitParamsCheck.FindProblems lets a .NET host compare filled-in parameters with the
+ * required fields and the range given in the attributes; enforcing them is left to
  * implementations.
  */
 using ERepository.ErrorHandling;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// AisType and AisUrl are both required, whatever credential mode is chosen.
+        /// InitParamsCheck.FindProblems reports either of them when it is null, empty or only white
+        /// space.
         /// </summary>
         string AisType
         {
@@ -54,14 +57,15 @@
 
         /// <summary>
         /// The interface has no getter for the password, so callers cannot read it back through
-        /// this interface once it is set.
+        /// this interface once it is set. For the same reason InitParamsCheck.FindProblems cannot
+        /// report a missing password.
         /// </summary>
         [Description("Nastaví heslo používateľa pre autentizáciu. Povinné buď Username a Password, alebo UseDefaultCredentials = true. Pre uloženie sa použije SecureString.")]
         void SetPassword(string value);
 
         /// <summary>
         /// When true, neither Username nor the password is needed. When false, both must be
-        /// supplied.
+        /// supplied, and InitParamsCheck.FindProblems reports a missing Username.
         /// </summary>
         bool UseDefaultCredentials
         {
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// The int type does not reject values such as 50 or 200, so staying within 60 to 160 is up
-        /// to the caller or the implementation.
+        /// to the caller or the implementation. InitParamsCheck.FindProblems reports values outside
+        /// that range. It takes zero as not set, which stands for the default of 100.
         /// </summary>
         int FormScalingFactor
         {
@@ -148,4 +153,65 @@
         [Description("Vráti XML perzistor")]
         VALVIVEX.Tools.XML.IXmlPersist GetXmlPersistor();
     }
+
+    /// <summary>
+    /// Rules that filled-in parameters can break. The values combine, so one result can carry
+    /// several problems.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum InitParamsProblems
+    {
+        [Description("Nenašiel sa žiadny problém.")]
+        None = 0,
+
+        [Description("Nie je zadaný typ AIS.")]
+        AisTypeMissing = 1,
+
+        [Description("Nie je zadaný identifikátor servera/databázy AIS.")]
+        AisUrlMissing = 2,
+
+        [Description("Nie je zadané meno používateľa a UseDefaultCredentials = false.")]
+        UsernameMissing = 4,
+
+        [Description("Škálovací faktor je mimo povoleného rozsahu od 60 do 160.")]
+        FormScalingFactorOutOfRange = 8
+    }
+
+    /// <summary>
+    /// Checks parameters against the rules stated on IInitParams. It is kept outside the interface
+    /// so that the COM contract and its implementations stay unchanged; COM hosts cannot call it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InitParamsCheck
+    {
+        public const int MinFormScalingFactor = 60;
+        public const int MaxFormScalingFactor = 160;
+
+        /// <summary>
+        /// Only reads the parameters and returns all problems at once. None does not prove that a
+        /// password was set, because the interface gives no way to find out.
+        /// </summary>
+        [Description("Vráti všetky nesplnené požiadavky na parametre. Parametre nemení.")]
+        public static InitParamsProblems FindProblems(this IInitParams pars)
+        {
+            InitParamsProblems problems = InitParamsProblems.None;
+
+            if (string.IsNullOrWhiteSpace(pars.AisType))
+                problems |= InitParamsProblems.AisTypeMissing;
+
+            if (string.IsNullOrWhiteSpace(pars.AisUrl))
+                problems |= InitParamsProblems.AisUrlMissing;
+
+            if (!pars.UseDefaultCredentials && string.IsNullOrWhiteSpace(pars.Username))
+                problems |= InitParamsProblems.UsernameMissing;
+
+            // Zero is an int nobody assigned, so it counts as not set.
+            int factor = pars.FormScalingFactor;
+            if (factor != 0 && (factor < MinFormScalingFactor || factor > MaxFormScalingFactor))
+                problems |= InitParamsProblems.FormScalingFactorOutOfRange;
+
+            return problems;
+        }
+    }
 }
